The checks on attaching and removing files in a PDF should also cover the rest of the document. The source PDF that the tests build always has a single page, and after a removal the only thing checked is that no attachment names remain. A result that lost pages, mixed them up or dropped the title and author would go unnoticed. Please let the tests work with a document of several pages, and check that its pages and its title and author come through both attaching and removing unchanged. The existing checks should stay as they are.

The removal check ends with Assert.Empty on the names listed from the removed.pdf result. That proves the attachment is gone, but says nothing about what is left. A user who strips attachments from a measurement report cares at least as much about the report itself. A file with no attachments and no useful content would satisfy that last assertion just as well as a correct one.

The helper makes this gap hard to close. MakePdf takes no arguments and adds one Paragraph, "S-parameters", between Open and Close, so every source it builds is a single page. With such a source a test cannot notice lost later pages or a changed page order, because there is nothing after page one. The first need is therefore a source with several pages that can be told apart.

I give MakePdf an optional page count that defaults to one. The first paragraph stays where it is, and a loop starting at page 2 calls NewPage and adds "Page 2", "Page 3" and so on. Existing calls without an argument compile as before and still get the one-page document, since the loop body does not run when the count is 1. A count below one also gives one page, which is harmless in a private helper. The summary comment says "one-page", so it has to change along with the signature. A second helper just for long documents would repeat the stream, title and author setup for no gain.

To compare pages I want something that does not go through PdfTools, or the code under test would be vouching for itself. PdfReader from iTextSharp, which the tests already use, offers NumberOfPages and GetPageContent, so a small ReadPages helper can return one string per page. Comparing whole files is no use, because a PDF with an attachment has to differ from its source. Comparing only the page count would be simpler, but it would miss swapped or damaged pages. The content streams catch both without needing a text extractor.

GetPageContent returns bytes, and I turn them into strings with ISO-8859-1. That encoding maps every byte to exactly one character, so no difference can be hidden by a replacement character as it could be with ASCII, and a failed comparison still shows readable text. Page numbers in the reader start at 1, so the array index is shifted by one. The reader is closed in a finally block so that a failure while reading does not leave the file open.

Take a three-page report and suppose a faulty removal that keeps only the first page. Under the present check ListEmbeddedFileNames gives an empty list and the test passes. With the new case, ReadPages gives three strings for the source and one for the result, so Assert.Equal fails. If the removal kept all three pages but swapped the last two, the lengths would match, yet the second strings would differ, since one holds "Page 2" and the other "Page 3". With a correct removal the two arrays are equal.

The new case attaches one small file, removes it again, and checks both results, since either step could do the damage. It first asserts that the source really has 3 pages, so a helper that quietly produced fewer could not make the comparison hollow. For the title and author it reads the info dictionary of the source and compares those two entries with the ones in each result. I leave Producer and the dates out on purpose: a library that rewrites a PDF may well update them, and that would be no fault.

I expect the case to pass as things stand, because PdfTools probably rewrites the document through a stamper, which leaves page contents and properties alone. That still has to be checked by running it. If it fails, the failure points to a real loss of content and the assertion should not be softened. The names check after removal stays exactly as it is, and the new case sits right after it as a separate test, so a failure tells at once whether the attachments or the document are at fault.

@@ -10,8 +10,8 @@
     {
         private readonly string work = TestTools.NewTempDir();
 
-        /// <summary>Writes a one-page PDF with a title and an author.</summary>
-        private string MakePdf()
+        /// <summary>Writes a PDF with a title and an author; it has one page unless more are asked for.</summary>
+        private string MakePdf(int pages = 1)
         {
             string path = Path.Combine(work, "source.pdf");
             using (FileStream stream = File.Create(path))
@@ -22,9 +22,33 @@
                 document.AddAuthor("Sellania");
                 document.Open();
                 document.Add(new Paragraph("S-parameters"));
+                for (int page = 2; page <= pages; page++)
+                {
+                    document.NewPage();
+                    document.Add(new Paragraph("Page " + page));
+                }
                 document.Close();
             }
             return path;
+        }
+
+        /// <summary>Reads the content stream of every page, in page order.</summary>
+        private static string[] ReadPages(string path)
+        {
+            PdfReader reader = new PdfReader(path);
+            try
+            {
+                string[] pages = new string[reader.NumberOfPages];
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    pages[i] = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(reader.GetPageContent(i + 1));
+                }
+                return pages;
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
 
         private string MakeFile(string name, byte[] data)
@@ -63,6 +87,28 @@
         }
 
         [Fact]
+        public void PagesAndPropertiesSurviveAttachingAndRemoving()
+        {
+            string source = MakePdf(3);
+            string[] pages = ReadPages(source);
+            var info = PdfTools.GetInfoDictionary(source);
+            string attached = Path.Combine(work, "attached.pdf");
+            string removed = Path.Combine(work, "removed.pdf");
+
+            PdfTools.AddEmbeddedFile(source, MakeFile("a.txt", new byte[] { 1, 2, 3 }), attached);
+            PdfTools.RemoveEmbeddedFiles(attached, removed);
+
+            Assert.Equal(3, pages.Length);
+            foreach (string result in new[] { attached, removed })
+            {
+                var kept = PdfTools.GetInfoDictionary(result);
+                Assert.Equal(pages, ReadPages(result));
+                Assert.Equal(info["Title"], kept["Title"]);
+                Assert.Equal(info["Author"], kept["Author"]);
+            }
+        }
+
+        [Fact]
         public void ANameThatIsNotAttachedGivesNull()
         {
             string attached = Path.Combine(work, "one.pdf");
